WritePdf can only produce documents without an outline, so nothing it writes can give a viewer real bookmarks to read and follow. Let a caller optionally supply bookmark titles, in page order, each opening its page. Any characters should be allowed in a title. More titles than pages should be refused with an argument error. Calls that give no titles must write the same file as today.

WritePdf takes a path and a page count. The catalog it puts at index 0 is always "<</Type/Catalog/Pages 2 0 R>>", which leads to the page tree and nowhere else. A PDF viewer finds bookmarks through an Outlines entry in the catalog, so every file written here has none, whatever the page count. Anyone wanting to exercise bookmarks against a real document has to build a PDF some other way.

I add an optional array of titles as a last parameter, defaulting to null. The known callers pass a path and a page count, and they keep compiling without a change. A plain on/off switch with generated titles would be smaller, but then a test could not choose awkward titles, which is where outline reading tends to be interesting. Pairing title i with page i keeps the signature simple and matches how the red bands are already tied to page indexes.

The outline objects go in after the page tree is filled in, so the existing objects keep their numbers. Each page adds two objects after the first two, which makes page i object 3 + 2 * i. Take two pages with the titles "Intro" and "Specs". There are six objects at that point, so the outline root becomes object 7 and the bookmarks become 8 and 9. Bookmark 8 points at page object 3 and has only a Next link; bookmark 9 points at page object 5 and has only a Prev link. The catalog then reads "<</Type/Catalog/Pages 2 0 R/Outlines 7 0 R>>". With the same two pages and no titles, the new block is skipped and the catalog keeps its present text.

Titles need care, because a parenthesis or backslash in a PDF literal string has to be escaped, and the cross-reference offsets come from character counts, which only match bytes while the text is ASCII. Writing each title as hexadecimal UTF-16 with a leading FEFF mark settles both at once: "A" becomes <FEFF0041> and "(" becomes <FEFF0028>, with no escaping rules. An empty array has to behave like null, since a root whose First names a missing object would be broken. Three titles for two pages would send the third to object 7, which is the outline root rather than a page, so I throw an ArgumentException at the top of the method, before anything is built or written.

A test should pin down that null and an empty array give identical files, and that two titles on two pages come back in order with page indexes 0 and 1. It should also cover a single title, which has neither Prev nor Next, a title with parentheses or an accented letter, and the refusal when titles outnumber pages. The PDF library can probably read the outline back for this, though that still has to be checked.

@@ -30,8 +30,14 @@
     public IPDFDeviceActionHandler LinksActionHandler => this;
 
     /// <summary>Writes a PDF of 100x100-point pages; page i has a red band (i + 1) * 20 points high at its bottom.</summary>
-    public static void WritePdf(string path, int pages)
+    /// <param name="bookmarks">
+    /// Titles for the document's outline, in page order: title i opens page i. There may be fewer titles
+    /// than pages but not more. With none, the file has no outline.
+    /// </param>
+    public static void WritePdf(string path, int pages, string[] bookmarks = null)
     {
+        if (bookmarks != null && bookmarks.Length > pages)
+            throw new System.ArgumentException("There are more bookmarks than pages.", nameof(bookmarks));
         // An object's number is its list index plus one. Index 0 is the catalog (object 1), and
         // index 1 holds the page tree (object 2), which is filled in once all kids are known.
         var objs = new List<string> { "<</Type/Catalog/Pages 2 0 R>>", "" };
@@ -48,6 +54,25 @@
             kids += (objs.Count - 1) + " 0 R ";
         }
         objs[1] = "<</Type/Pages/Kids[" + kids + "]/Count " + pages + ">>";
+        if (bookmarks != null && bookmarks.Length > 0)
+        {
+            // The outline root follows the last page's stream, and the bookmarks follow the root in order.
+            int root = objs.Count + 1;
+            int last = root + bookmarks.Length;
+            objs[0] = "<</Type/Catalog/Pages 2 0 R/Outlines " + root + " 0 R>>";
+            objs.Add("<</Type/Outlines/First " + (root + 1) + " 0 R/Last " + last + " 0 R/Count " + bookmarks.Length + ">>");
+            for (int i = 0; i < bookmarks.Length; i++)
+            {
+                int self = root + 1 + i;
+                // Hexadecimal UTF-16 needs no escaping and keeps the file ASCII whatever the title holds.
+                string title = "FEFF" + System.BitConverter.ToString(Encoding.BigEndianUnicode.GetBytes(bookmarks[i])).Replace("-", "");
+                // Each page took two objects, starting at object 3.
+                string item = "<</Title<" + title + ">/Parent " + root + " 0 R/Dest[" + (3 + 2 * i) + " 0 R/Fit]";
+                if (i > 0) item += "/Prev " + (self - 1) + " 0 R";
+                if (self < last) item += "/Next " + (self + 1) + " 0 R";
+                objs.Add(item + ">>");
+            }
+        }
         var pdf = new StringBuilder("%PDF-1.4\n");
         var xref = new StringBuilder("0000000000 65535 f \n");
         for (int i = 0; i < objs.Count; i++)
